A VariableConverter parameter whose source variable is missing silently leaves the target's earlier value in place, so a sub tree can act on stale data. Tree authors need an opt-in ClearIfMissing XML attribute that removes the target in that case. Existing trees must behave and serialize as before.

When the source name is not in Variables, Apply on the converter returns at once. The target entry is untouched, so whatever an earlier step stored there survives. With FromVariable "NewTarget" absent and ToVariable "Target" holding "A", the sub tree still sees "A", and nothing distinguishes that from a value that has just been copied. An author who wants "no source" to mean "no target" has no way to say so on the parameter.

Keeping the earlier value is documented behaviour, and some trees may use it as a fallback, so I don't want to switch it outright. A boolean on the converter, false unless set, lets each parameter choose. Storing null in the target instead would be weaker: ContainsKey would still return true, and a node that unboxes a float would fail on it. Removing the entry puts the target in the same state as the source, which is absent. The choice only makes sense where there is a source to be missing, so it belongs on the converter rather than on the shared base.

Include nodes take these parameters from VariableConverter XML elements, so the option has to be an XML attribute. Leaving it out gives false. I also mark false as the default value, so that serializing a converter that doesn't use the option writes no extra attribute. The header comment says entries are only added or overwritten, so it needs to mention this case as well.

With the option on, the example above ends with no "Target" entry; with it off, "Target" stays "A". If the target is absent too, Remove does nothing. A source that exists but holds null still counts as present and is copied. Tests should pin both settings with a missing source, a present source with the option on, and XML with and without the attribute. Nodes that read a cleared target probably check for the key first, but that is worth confirming before a tree turns the option on.

@@ -2,8 +2,10 @@
  * Writes values into a behaviour tree's shared Variables dictionary. The include node applies
  * these before running its sub tree. Each subclass targets ToVariableName: a float constant, a
  * string constant, or whatever another variable currently holds. Missing entries are added and
- * existing ones overwritten.
+ * existing ones overwritten. A variable converter can also be told to remove its target when the
+ * source variable is missing.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using Cyrotor;
@@ -91,6 +93,15 @@
     public StaticString FromVariableName { get; set; }
 
 
+    /// <summary>
+    /// Remove the target variable when the source variable is missing, instead of keeping its
+    /// earlier value.
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue(false)]
+    public bool ClearIfMissing { get; set; }
+
+
 
 
     /// <summary>
@@ -108,10 +119,15 @@
 	
 	public override void Apply(AIBehaviorTree aiBehaviorTree)
 	{
-		// If the source variable is absent, the target keeps any earlier value rather than being
-		// cleared.
+		// If the source variable is absent, the target keeps any earlier value unless
+		// ClearIfMissing asks for it to be removed.
 		if (!aiBehaviorTree.Variables.ContainsKey(this.FromVariableName))
+		{
+			if (this.ClearIfMissing)
+				aiBehaviorTree.Variables.Remove(this.ToVariableName);
+
 			return;
+		}
 
 		// Stores the same object held under the source name, so a reference-type value is shared
 		// between both names.
